A point load keeps every value together with its load case number, but the extremes come out as bare numbers. Someone reading Max, Min or AbsMax cannot tell which load case produced it. They have to search the lists again and repeat the selection rules by hand, which is easy to get wrong.

Let a point load also state the load case number behind each of the three extremes, always matching the value reported, and make it clear when there is none. Max, Min and AbsMax must keep the values they have today, and existing callers must work unchanged.

The class holds three parallel lists, and position i in Loads, Types and LoadCaseNumbers describes one entry. GetExtrem walks those lists and keeps only the winning values: it seeds `_maxMax` and `_minMin` from the first entry of type e_MAXMAX or e_MINMIN, then raises one and lowers the other. At the moment a value wins, its position i is known, and with it the load case number, but only the double is stored. The link between an extreme and its load case is lost right there.

Recovering it from outside by searching Loads for the value of Max is not reliable. Take 3 as e_MAXMAX from case "1", 5 as e_MINMIN from case "2" and 5 as e_MAXMAX from case "3". Max is 5 and comes from case "3", because an e_MINMIN entry after the seed never raises the maximum. A plain search for 5 stops at case "2". A search restricted to e_MAXMAX fails the other way round, when the very first relevant entry is an e_MINMIN one that seeds Max and is never exceeded.

So I want the selection itself to report positions, and the values to follow from them. The two loops stay as they are in structure, but become FindExtremIndices with two out parameters, and compare `_loads[maxIndex]` and `_loads[minIndex]` where they compare the fields today. A small GetExtrem then reads the two values at those positions and computes `_absMax` with the same expression as before. With one set of rules for both value and load case number, the two cannot drift apart through a later change to only one of them.

The alternative is to store the three load case numbers in fields next to the extremes. I prefer not to: these objects are possibly serialized as part of the model, which would still have to be checked, and extra instance fields would then alter the stored shape. Looking the number up on reading needs no new state. The cost is one walk over the entries of a single point per read, which is the same kind of walk that already happens on every AddLoad.

With the example in the method's own comment, 5 as e_MAXMAX, -3 as e_MINMIN and 8 as e_MAXMAX, say from cases "1", "2" and "3", the present lines give Max 8, Min -3 and AbsMax 8 and nothing more. With the new lines the positions are 2 for the maximum and 1 for the minimum, so the values are the same and the load case numbers are "3" for Max, "2" for Min and "3" for AbsMax.

A second input shows the seed rule. With -9 from case "4" and -2 from case "7", both e_MAXMAX, the seed is -9, Max rises to -2, and Min stays at -9 since no e_MINMIN entry exists. AbsMax is 9. The new lines answer "7" for Max, and "4" for both Min and AbsMax. That Min names an e_MAXMAX entry may look odd, but it is the entry the reported value really comes from, and the request is that the two match.

If no entry has either type, both positions stay at -1. Today the seed loop then assigns nothing, so the values keep what they had; the guard on `maxIndex` in GetExtrem preserves that. The load case numbers are null in that situation, which the property comments say. One check is enough for both positions, because the seed sets them together. For ties, the comparisons stay strict, so a later equal value does not displace the earlier one. When Max and Min have the same magnitude, AbsMax takes the load case of Max, an arbitrary but fixed choice that I document.

One limit is worth knowing. The lists are handed out as they are, so code that changed them directly, instead of going through AddLoad, would make the looked-up numbers reflect the new content while the values wait for the next AddLoad. I know that the XML loader fills points through AddLoad and reads AbsMax, and that the analysis iterates over the model's point loads; neither has to change. Whether anything else writes to the lists probably deserves a quick search.

Tests should pin the two inputs above, values and load case numbers alike, plus the 3, 5, 5 case where the later e_MAXMAX entry must win over the e_MINMIN one. Further cases are a point with only other types, expecting null and zero extremes, and 4 against -4, expecting the load case of Max for AbsMax. An existing test already creates the type by reflection, so the same route should serve here.

@@ -1,6 +1,7 @@
 /*
  * Collects the load values at one point in three parallel lists, each value paired with a load
- * case number and a type string. Max, Min and AbsMax are recomputed on every AddLoad.
+ * case number and a type string. Max, Min and AbsMax are recomputed on every AddLoad. The load
+ * case numbers behind them are looked up in the lists when they are read.
  */
 using SellaVia.Math;
 using System;
@@ -29,6 +30,38 @@
         public List<string> Types => _types;
         public List<string> LoadCaseNumbers => _loadCaseNumbers;
 
+        /// <summary>
+        /// Load case number of the entry that Max comes from; null without such an entry.
+        /// </summary>
+        public string MaxLoadCaseNumber
+        {
+            get
+            {
+                int maxIndex, minIndex;
+                FindExtremIndices(out maxIndex, out minIndex);
+                return maxIndex < 0 ? null : _loadCaseNumbers[maxIndex];
+            }
+        }
+
+        /// <summary>
+        /// Load case number of the entry that Min comes from; null without such an entry.
+        /// </summary>
+        public string MinLoadCaseNumber
+        {
+            get
+            {
+                int maxIndex, minIndex;
+                FindExtremIndices(out maxIndex, out minIndex);
+                return minIndex < 0 ? null : _loadCaseNumbers[minIndex];
+            }
+        }
+
+        /// <summary>
+        /// Load case number behind AbsMax. If Max and Min are equally large, that of Max is used.
+        /// </summary>
+        public string AbsMaxLoadCaseNumber =>
+            Math.Abs(_maxMax) >= Math.Abs(_minMin) ? MaxLoadCaseNumber : MinLoadCaseNumber;
+
         public void AddLoad(double load, string loadCaseNr, string type)
         {
             _loads.Add(load);
@@ -41,17 +74,20 @@
         /// Seeds both extremes from the first e_MAXMAX or e_MINMIN entry. It then raises Max over
         /// e_MAXMAX entries and lowers Min over e_MINMIN entries; other types are ignored. Example:
         /// 5 as e_MAXMAX, -3 as e_MINMIN and 8 as e_MAXMAX give Max 8, Min -3 and AbsMax 8. With
-        /// only e_MAXMAX entries, Min stays at the first one.
+        /// only e_MAXMAX entries, Min stays at the first one. The extremes are returned as positions
+        /// in the lists, both -1 if neither type occurs. A later equal value does not replace one.
         /// </summary>
-        private void GetExtrem()
+        private void FindExtremIndices(out int maxIndex, out int minIndex)
         {
+            maxIndex = -1;
+            minIndex = -1;
             for (int i = 0; i < _loads.Count; i++)
             {
                 string index = _types[i];
                 if (index == "e_MAXMAX" || index == "e_MINMIN")
                 {
-                    _maxMax = _loads[i];
-                    _minMin = _loads[i];
+                    maxIndex = i;
+                    minIndex = i;
                     // Setting i to Count ends the seed loop after the first match.
                     i = _loads.Count;
                 }
@@ -61,21 +97,32 @@
                 string index = _types[i];
                 if (index == "e_MAXMAX")
                 {
-                    if (_maxMax < _loads[i])
+                    if (_loads[maxIndex] < _loads[i])
                     {
-                        _maxMax = _loads[i];
+                        maxIndex = i;
                     }
                     continue;
                 }
 
                 if (index == "e_MINMIN")
                 {
-                    if (_minMin > _loads[i])
+                    if (_loads[minIndex] > _loads[i])
                     {
-                        _minMin = _loads[i];
+                        minIndex = i;
                     }
                     continue;
                 }
+            }
+        }
+
+        private void GetExtrem()
+        {
+            int maxIndex, minIndex;
+            FindExtremIndices(out maxIndex, out minIndex);
+            if (maxIndex >= 0)
+            {
+                _maxMax = _loads[maxIndex];
+                _minMin = _loads[minIndex];
             }
             _absMax = Math.Max(Math.Abs(_maxMax), Math.Abs(_minMin));
         }
